A carried boombox can only be set down. Pressing E puts it at a fixed spot in front of the camera with zero velocity, and it drops straight down from there. There is no way to toss it across a room or onto a ledge without walking it over. I'd like a key that throws the boombox while it is being carried: forward along the view, angled slightly upward, at a reasonable speed. Plain E-dropping should stay exactly as it is. The startup log lines that list the controls should mention the new key.

Apart from F8 replacing the boombox through `SpawnBoombox`, the only way out of the held state is `DropBoombox`, reached through `TogglePickup` when E is pressed while `isHolding` is true. `DropBoombox` moves the boombox to the camera position plus 1.5 units along `forward` minus 0.4 along `up`. It then makes the Rigidbody dynamic again, turns gravity back on and sets both `linearVelocity` and `angularVelocity` to zero. Its summary says as much: the boombox falls from that spot under gravity. It re-enables every collider, clears `handTransform` and `handPositionInitialized`, and logs "Бумбокс положен!". So every release has zero momentum. Nothing in the file can give the body a velocity when it is let go.

The gap is not in the holding logic but at the moment of release. The placement, the Rigidbody restore and the collider restore in `DropBoombox` are exactly what a throw needs. The only difference is the velocity written into `linearVelocity`. I don't want a second method that repeats the restore steps, because the two would drift apart. `DropBoombox` gets a `Vector3 releaseVelocity` parameter, and that parameter replaces the hard-coded `Vector3.zero` for `linearVelocity`. `angularVelocity` stays zeroed, because a clean throw without tumbling is what I want. `TogglePickup` passes `Vector3.zero`, so pressing E behaves exactly as before. `DropBoombox` is private, and the only other code that touches this class works with `activeBoombox` by reflection, so changing its signature is safe.

I considered adding the impulse with `AddForce` after the restore instead of assigning the velocity. With mass fixed at 1 in `SpawnBoombox` the result is about the same. Assigning the velocity, though, matches what the method already does and keeps the result independent of mass, so it stays predictable if the prefab's Rigidbody is changed later. The velocity is written after `isKinematic` is set to false, as the existing line already is, so the body really moves.

The throw itself gets a small method that checks `isHolding` and `activeBoombox` and then reads `Camera.main`. If there is no camera it returns and leaves the boombox held. Without a camera `UpdateHeldPosition` cannot place the boombox anyway, and a direction-less throw makes no sense. The direction is `forward + up * throwLift`, normalized and scaled by `throwSpeed`. Normalizing keeps the launch speed equal to `throwSpeed` whatever the lift. Adding camera `up` instead of world up means the arc is relative to where the player is looking. Looking down gives a short downward lob, and looking up sends it higher. That feels right for a first-person toss.

Two new fields sit next to the other holding tunables: `throwSpeed` at 6 units per second and `throwLift` at 0.25. They are private floats like `holdingDistance` and `holdingTilt`, with a doc comment saying what they mean. Take the camera looking level, with forward (0, 0, 1) and up (0, 1, 0). Today E releases the boombox at velocity (0, 0, 0), and it drops onto whatever is below the release point. With G, the unnormalized direction is (0, 0.25, 1), with length about 1.0308. The normalized direction is about (0, 0.2425, 0.9701), so the boombox leaves with velocity about (0, 1.455, 5.821). That is a gentle arc that lands a few metres ahead. Pressing E in the same situation still gives (0, 0, 0).

Input handling lives in `Update`, which checks F8 and then E. G becomes an `else if` after the E check. That settles the only awkward edge case: E and G in the same frame. With two independent `if` blocks, E on a boombox that is not held could pick it up and G would then throw it in that same frame. If it was held, E would drop it and G would find nothing to throw. With `else if`, E wins whenever both are pressed, and G acts only on its own. If nothing is held when G is pressed, the throw method returns early. It does not raycast or try a pickup, so G never grabs anything.

The log at the end of `DropBoombox` must not say "положен" for a throw. Logging from the throw method as well would print two lines per throw. Instead the final log picks "Бумбокс положен!" when `releaseVelocity` is zero and "Бумбокс брошен!" otherwise. The drop message is byte-for-byte the same for E.

The start-up hints in `Awake` list F8 and E. A third line, "G — бросить бумбокс.", goes after the E line so the key can be discovered the same way as the others. These hints are only logged after the bundle and prefab load successfully, which is fine: without a prefab there is nothing to throw.

Comments have to stay true. The file header says E lets the player carry and drop the boombox, and that dropping reverses the kinematic and collider changes. It now also mentions G and says that dropping or throwing reverses them. The `DropBoombox` summary currently says colliders and physics come back with zero velocity. It now says the given velocity is applied, and that zero makes the boombox fall from that spot under gravity.

One thing a throw makes more visible is that colliders are re-enabled at a point 1.5 units ahead. If that point is inside a wall, a thrown boombox is pushed out with speed instead of settling. That is an existing property of the release position, shared with E, and I'm leaving the placement alone so both paths keep the same release point. The music plugin probably only reads `activeBoombox` and follows the object, so a flying boombox simply carries its sound with it. The field name and the object identity stay the same.

A test, in whatever form this gets exercised, should pin down four things. First, pressing G while holding leaves `isHolding` false, `isKinematic` false, gravity on, all colliders enabled and `angularVelocity` zero. Second, `linearVelocity` equals the normalized `forward + up * 0.25` times 6, which for a level camera is about (0, 1.455, 5.821). Third, pressing E while holding still gives zero velocity and the old log text. Fourth, pressing G while not holding, or together with E, changes nothing beyond what E alone does.

@@ -1,9 +1,10 @@
 /*
  * Loads a boombox model from an asset bundle next to the plugin. Pressing F8 spawns it in front of
  * the camera with URP Lit copies of its materials and a Rigidbody, and pressing E lets the player
- * carry and drop it. Update reads the keys. LateUpdate moves a held boombox to a point fixed
- * relative to the camera, shifted by how the player's hand transform has moved since pickup.
- * Holding makes the Rigidbody kinematic and disables every collider, and dropping reverses that.
+ * carry and drop it, while pressing G throws a carried one forward. Update reads the keys.
+ * LateUpdate moves a held boombox to a point fixed relative to the camera, shifted by how the
+ * player's hand transform has moved since pickup. Holding makes the Rigidbody kinematic and
+ * disables every collider, and dropping or throwing reverses that.
  * The music plugin reads activeBoombox by reflection and follows whichever object it holds.
  */
 using BepInEx;
@@ -56,6 +57,13 @@
     private float holdingHeight = 0.35f;
     private float holdingTilt = 0f;
 
+    /// <summary>
+    /// Launch speed of a thrown boombox in units per second. throwLift is how much of the camera's
+    /// up direction is added to its forward direction before normalizing, so the throw arcs upward.
+    /// </summary>
+    private float throwSpeed = 6f;
+    private float throwLift = 0.25f;
+
     private Transform handTransform;
     /// <summary>
     /// Hand position in camera space on the first held frame. Later frames add only the difference
@@ -121,6 +129,7 @@
 
             Logger.LogInfo("F8 — создать бумбокс.");
             Logger.LogInfo("E — поднять или положить бумбокс.");
+            Logger.LogInfo("G — бросить бумбокс.");
         }
         catch (Exception exception)
         {
@@ -139,6 +148,10 @@
         if (Keyboard.current.eKey.wasPressedThisFrame)
         {
             TogglePickup();
+        }
+        else if (Keyboard.current.gKey.wasPressedThisFrame)
+        {
+            ThrowBoombox();
         }
     }
     /// <summary>
@@ -229,7 +242,7 @@
 
         if (isHolding)
         {
-            DropBoombox();
+            DropBoombox(Vector3.zero);
         }
         else
         {
@@ -446,9 +459,12 @@
 
     /// <summary>
     /// Places the boombox 1.5 units ahead of and 0.4 below the camera, then restores physics and
-    /// colliders with zero velocity, so it falls from that spot under gravity.
-    /// </summary>
-    private void DropBoombox()
+    /// colliders with releaseVelocity and no spin. A zero velocity makes it fall from that spot
+    /// under gravity.
+    /// </summary>
+    private void DropBoombox(
+        Vector3 releaseVelocity
+    )
     {
         if (activeBoombox == null)
             return;
@@ -469,7 +485,7 @@
         {
             boomboxRb.isKinematic = false;
             boomboxRb.useGravity = true;
-            boomboxRb.linearVelocity = Vector3.zero;
+            boomboxRb.linearVelocity = releaseVelocity;
             boomboxRb.angularVelocity = Vector3.zero;
         }
 
@@ -488,7 +504,32 @@
         handTransform = null;
         handPositionInitialized = false;
 
-        Logger.LogInfo("Бумбокс положен!");
+        Logger.LogInfo(
+            releaseVelocity == Vector3.zero
+                ? "Бумбокс положен!"
+                : "Бумбокс брошен!"
+        );
+    }
+
+    /// <summary>
+    /// Throws a carried boombox along the camera's view, tipped up by throwLift, at throwSpeed.
+    /// Does nothing when no boombox is held or there is no camera.
+    /// </summary>
+    private void ThrowBoombox()
+    {
+        if (!isHolding || activeBoombox == null)
+            return;
+
+        Camera camera = Camera.main;
+
+        if (camera == null)
+            return;
+
+        Vector3 throwDirection =
+            (camera.transform.forward +
+            camera.transform.up * throwLift).normalized;
+
+        DropBoombox(throwDirection * throwSpeed);
     }
 
     /// <summary>
